The example-scene tests that run through the host search each screen print as one raw string. That string also holds the command output that follows the print, so several checks are weak. "Cube" and "UI Root/Box/Button" pass wherever the text turns up. A log line from a tap is credited to the print, and the inventory's Random check never ties the item in the hand to the weapon icon. Each print should be read as its own listed nodes, with their rectangles and attributes, kept apart from the command output after it. The checks should then name the exact node they mean, without loosening any existing check.

Today the host-driven tests call Screens, which splits the whole output on the "--- screen" marker. As its own comment says, piece 1 is the first print, and each piece also holds the output of the commands after it. Every check then runs against that blended string. Assert.Contains("Cube", s[1]) is satisfied by any text containing those four letters. Assert.Contains("UI Root/Box/Button", s[1]) would be satisfied by a node called "UI Root/Box/ButtonBar". The mobile kit test says in a comment that the Share log line "lands in s[1]", but nothing distinguishes whether it came from the print or from the tap after it.

The cause is that the print and the command output are never separated, and a print line is never read as what it is: a path, usually a rectangle, and key=value pairs. The lines the tests already match show that shape. "Weapon/Icon [608,328 64x64] sprite=Sword", "Sky [0,0 0x0] mesh=Sky vertices=6 ...", "Sparks startSize=3.46" and "UI Root/Cube [...] texture=4x2" all follow it. The back key test also shows that commands are echoed with a leading "> ", because it expects "> key Escape\nApplication.Quit". So a print probably runs from the marker up to the first echoed command, and everything from that echo on is what the following commands wrote.

I want a small reader on top of Screens that keeps the same indexing. Index 0 is still whatever came before the first print, so s[1] and s[2] keep meaning what they mean now. Each piece keeps its whole text for checks that must hold anywhere in it. It also gets the list of nodes its print listed, plus the output that follows. I drop the first line of each piece because it is the rest of the marker line. The lines up to the first line starting with "> " are nodes. Everything from there on is kept as the following output.

Each node line is parsed with one regular expression. The path is taken lazily, then an optional " [x,y wxh]" rectangle, then any number of " key=value" pairs to the end of the line. Because the path is lazy and the tail must consume the whole line, "UI Root/Cube [..] texture=4x2" yields the path "UI Root/Cube" even though the path has a space in it. "Sparks startSize=3.46" yields the path "Sparks" with one attribute. A line that fits none of this, such as GUI "AudioListener: 1", simply becomes a node whose path is the whole line. That is exactly what the music test needs.

Two lookups cover what the tests ask. Find(path) returns the single node whose path equals the given one or ends with it after a "/". It fails with the listed node lines if there is none or more than one, so a wrong guess about a path shows the whole print. Has(path) is true if any node sits at that path or anywhere under it. A test like "UI Root/Box/Button" therefore still passes when the print lists the button's children, but it now needs whole path segments. The node exposes its raw line, path, rectangle and attributes, and an indexer that fails with the line if a key is missing.

The rule I hold to is that nothing gets looser. Where a test matched an exact piece of text, I keep the very same string and run it against the line of the node it is about. A line is part of the piece, so this is strictly stronger than the old check. For the sword line it means "Weapon/Icon [608,328 64x64] sprite=Sword" must now sit on the Weapon/Icon node's own line. Negative checks such as DoesNotContain("Hand/") and DoesNotContain("Box") stay on the whole piece's text, because narrowing them to the print would let those words slip through in the command output. The regex checks with \[.*\] stay too, applied to the node's line.

The inventory shows where parsing pays off beyond scoping. Today the Random check accepts "Character/Hand/Axe(Clone)" together with "Weapon/Icon [..] sprite=Sword", because the two regexes are independent. After the change, the hand must hold exactly one item node ending in "(Sword|Axe)(Clone)". The weapon icon's sprite attribute must also equal that item's name, so that pair fails while Axe with sprite=Axe passes. I also check that the first print's following output starts with "> tap Weapon". That pins down that the first command echoed after the print is the weapon tap.

For the mobile kit, "Cube" becomes Find("Cube") in the first print and Find("UI Root/Cube") in the second. The rectangle comparison, which today compares two greedy regex matches of "Cube \[.*\]", compares the parsed rectangles instead. I also require the first one to exist, so two missing rectangles cannot count as equal. The texture must read 4x2 as an attribute. The Share log line is now asserted in the output that follows the first print, and I correct the comment that says it lands in s[1] as a whole.

For the back key, the button must be a node of the first print. The Quit must follow the second print directly, asserted with StartsWith("> key Escape\nApplication.Quit") on the following output. That is stronger than the old Contains. I also check that neither the preamble nor the first piece holds "Application.Quit", which states directly what the existing comment says about the first Escape. The existing count of one Quit over the whole run and the length of 3 stay as they are.

The banner's image lines move onto the Banner/Image node of each print. The OpenURL line must appear in the output after the second print, which is where the tap is. I add that the first piece, which covers the 60-second wait, holds no OpenURL, and that the whole run holds exactly one. The banner opens the market only when tapped, never by rotating.

In the UI helpers run, the Fill, Star, Tweened and Cell lines move onto their nodes. The window's line must be on the Window node, and I add that its size part, the text after the space in the rectangle, is the same in both prints, because dragging should move the window and not resize it. The star check in the second print stays on the raw text. For the effects and music scenes, which only make one print, the checks move from the whole output to the nodes of print 1. The Sky line must be the Sky node's line, Sparks' startSize must be exactly "3.46" rather than any text starting with it, and each GUI label must be its own node.

Edge cases follow from these choices. Output with "\r\n" endings is handled by trimming a trailing "\r" from each line. Blank lines in a print are skipped. Lines are trimmed, so indented trees would still parse, though the exact-path match in Find would then rely on the EndsWith branch. The Find failure message prints every node line, which makes a wrong path easy to read. The in-process tests are untouched because they never see a print.

I name the nested types Print and Node rather than Screen. The file imports UnityEngine, where a type called Screen probably exists, and reusing that name would only confuse readers. The header comment of the file gains a sentence saying prints are read as node lines apart from the command output after them. That sentence is the one part of the description that would otherwise be out of date.

@@ -1,6 +1,7 @@
 /*
  * Runs the example scenes in one of two ways. Some go through Host.Run with scripted commands, and
- * their screen prints are split on the --- screen marker. Others are loaded in this process with
+ * their screen prints are split on the --- screen marker and read as node lines, apart from the
+ * command output that follows each print. Others are loaded in this process with
  * PrefabFormat.LoadScene and driven by PlayerLoop, where the check has to look at objects
  * directly. The scenes cover the inventory, power-ups, mesh and particle effects, audio, the
  * mobile kit, the install report, the back key and boxes, banner rotation, the UI helpers, and
@@ -26,6 +27,39 @@
 	/// </summary>
 	static string[] Screens(string output) { return output.Split("--- screen"); }
 
+	/// <summary>
+	/// Splits the output as Screens does and reads each piece: the lines up to the first echoed
+	/// command ("> ...") are the print's nodes, and that command with all that follows is After.
+	/// Index 0 again holds what came before the first print.
+	/// </summary>
+	static Print[] Parse(string output) { return Screens(output).Select(ReadPrint).ToArray(); }
+
+	// A node line is its path, then an optional [x,y wxh] rectangle, then key=value pairs; a line
+	// that does not fit, such as a GUI label, is kept whole as the path.
+	static readonly Regex NodeLine = new Regex(@"^(?<path>.+?)(?: \[(?<rect>-?\d+,-?\d+ \d+x\d+)\])?(?<attrs>(?: [^ =\[]+=\S+)*)$");
+
+	static Print ReadPrint(string piece)
+	{
+		// The first line is the rest of the marker line, not part of the print.
+		var lines = piece.Split('\n').Select(l => l.TrimEnd('\r')).Skip(1).ToList();
+		int end = lines.FindIndex(l => l.StartsWith("> "));
+		if (end < 0)
+			end = lines.Count;
+		var print = new Print { Text = piece, After = string.Join("\n", lines.Skip(end)) };
+		foreach (var line in lines.Take(end).Select(l => l.Trim()).Where(l => l.Length > 0))
+		{
+			var m = NodeLine.Match(line);
+			var node = new Node { Line = line, Path = m.Groups["path"].Value, Rect = m.Groups["rect"].Success ? m.Groups["rect"].Value : null };
+			foreach (var pair in m.Groups["attrs"].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				int eq = pair.IndexOf('=');
+				node.Attributes[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+			}
+			print.Nodes.Add(node);
+		}
+		return print;
+	}
+
 	static List<GameObject> Load(string scene)
 	{
 		return PrefabFormat.LoadScene(Path.Combine(AppContext.BaseDirectory, "Scenes", scene + ".scene"));
@@ -36,18 +70,22 @@
 	{
 		// Three prints are made: at the start, after the weapon is tapped and storage slot 3 is
 		// tapped, and after Random.
-		var s = Screens(Host.Run(Host.NewDataDir(), "screen;tap Weapon;tap StorageSlot(Clone)#3;screen;tap Random;screen", scene: "inventory"));
-
-		Assert.Contains("Character/Hand/Sword(Clone)", s[1]);
-		Assert.Contains("Weapon/Icon [608,328 64x64] sprite=Sword", s[1]);
+		var s = Parse(Host.Run(Host.NewDataDir(), "screen;tap Weapon;tap StorageSlot(Clone)#3;screen;tap Random;screen", scene: "inventory"));
+
+		Assert.True(s[1].Has("Character/Hand/Sword(Clone)"));
+		Assert.Contains("Weapon/Icon [608,328 64x64] sprite=Sword", s[1].Find("Weapon/Icon").Line);
+		// The taps come after the first print, so the output after it starts with their echo.
+		Assert.StartsWith("> tap Weapon", s[1].After);
 		// With the sword moved into storage, nothing hangs from the hand and the weapon slot shows
-		// no icon.
-		Assert.DoesNotContain("Hand/", s[2]);
-		Assert.DoesNotContain("Weapon/Icon", s[2]);
-		Assert.Contains("Storage/StorageSlot(Clone)#3/Icon [648,128 64x64] sprite=Sword", s[2]);
-		// Random may equip either item, so both names are accepted.
-		Assert.Matches(@"Hand/(Sword|Axe)\(Clone\)", s[3]);
-		Assert.Matches(@"Weapon/Icon \[.*\] sprite=(Sword|Axe)", s[3]);
+		// no icon, neither in the print nor in the output after it.
+		Assert.DoesNotContain("Hand/", s[2].Text);
+		Assert.DoesNotContain("Weapon/Icon", s[2].Text);
+		Assert.Contains("Storage/StorageSlot(Clone)#3/Icon [648,128 64x64] sprite=Sword", s[2].Find("StorageSlot(Clone)#3/Icon").Line);
+		// Random may equip either item, so both names are accepted, but the hand holds exactly one
+		// and the weapon icon shows that same one.
+		var held = s[3].Nodes.Single(n => Regex.IsMatch(n.Path, @"Hand/(Sword|Axe)\(Clone\)$"));
+		Assert.Matches(@"Weapon/Icon \[.*\] sprite=(Sword|Axe)", s[3].Find("Weapon/Icon").Line);
+		Assert.Equal(Regex.Match(held.Path, @"(Sword|Axe)\(Clone\)$").Groups[1].Value, s[3].Find("Weapon/Icon")["sprite"]);
 	}
 
 	[Fact]
@@ -98,11 +136,14 @@
 		// Sky.mesh: normal 0 is (1,0,0), the first of 8 triangles is 0,2,4; Sparks is scaled (2,2,2).
 		var output = Host.Run(Host.NewDataDir(), "screen", scene: "effects");
 
+		var print = Parse(output)[1];
+
 		// Normal 0 flips to (-1,0,0), the first two indices of the first triangle swap from 0,2,4
-		// to 2,0,4, and the collider uses the same mesh.
-		Assert.Contains("Sky [0,0 0x0] mesh=Sky vertices=6 triangles=8 normal=(-1,0,0) triangle=2,0,4 colliderMesh=Sky", output);
-		// 3.46 is the length of the scale vector (2,2,2), which is 2 times the square root of 3.
-		Assert.Contains("Sparks startSize=3.46", output);
+		// to 2,0,4, and the collider uses the same mesh; all of it on the Sky node's own line.
+		Assert.Contains("Sky [0,0 0x0] mesh=Sky vertices=6 triangles=8 normal=(-1,0,0) triangle=2,0,4 colliderMesh=Sky", print.Find("Sky").Line);
+		// 3.46 is the length of the scale vector (2,2,2), which is 2 times the square root of 3,
+		// and the value is exactly that, not merely text starting with it.
+		Assert.Equal("3.46", print.Find("Sparks")["startSize"]);
 	}
 
 	[Fact]
@@ -110,9 +151,12 @@
 	{
 		var output = Host.Run(Host.NewDataDir(), "screen", scene: "testMusic");
 
-		Assert.Contains("GUI \"AudioListener: 1\"", output);
-		Assert.Contains("GUI \"AudioSource isClip: True\"", output);
-		Assert.Contains("GUI \"AudioSource isPlaying: False\"", output);
+		var print = Parse(output)[1];
+
+		// Each label is a node of the print on its own.
+		Assert.True(print.Has("GUI \"AudioListener: 1\""));
+		Assert.True(print.Has("GUI \"AudioSource isClip: True\""));
+		Assert.True(print.Has("GUI \"AudioSource isPlaying: False\""));
 	}
 
 	[Fact]
@@ -121,18 +165,21 @@
 		var data = Host.NewDataDir();
 		// The image path reaches the scene through PUZZLE_PICKED_IMAGE as the picked picture.
 		var picked = Path.Combine(AppContext.BaseDirectory, "Resources", "Examples", "Banner1.png");
-		var s = Screens(Host.Run(data, "screen;tap Take;tap Share;screen", scene: "mobileKit",
+		var s = Parse(Host.Run(data, "screen;tap Take;tap Share;screen", scene: "mobileKit",
 			env: new Dictionary<string, string> { { "PUZZLE_PICKED_IMAGE", picked } }));
 
-		Assert.DoesNotContain("texture=", s[1]);
-		Assert.Contains("Cube", s[1]);
-		Assert.Matches(@"UI Root/Cube \[.*\] texture=4x2", s[2]);
+		Assert.DoesNotContain("texture=", s[1].Text);
+		var before = s[1].Find("Cube");
+		var after = s[2].Find("UI Root/Cube");
+		Assert.Matches(@"UI Root/Cube \[.*\] texture=4x2", after.Line);
+		Assert.Equal("4x2", after["texture"]);
 		// The cube's rectangle is different once the picture is applied.
-		Assert.NotEqual(Regex.Match(s[1], @"Cube \[.*\]").Value, Regex.Match(s[2], @"Cube \[.*\]").Value);
+		Assert.NotNull(before.Rect);
+		Assert.NotEqual(before.Rect, after.Rect);
 		var shot = Path.Combine(data, "Screenshot.jpg");
-		// The Share tap comes after the first marker and before the second, so its log line lands
-		// in s[1].
-		Assert.Contains("MobileKit: share \"Share\": Hello World! [" + shot + "]", s[1]);
+		// The Share tap comes after the first print and before the second, so its log line lands
+		// in the output after the first print, not in the print itself.
+		Assert.Contains("MobileKit: share \"Share\": Hello World! [" + shot + "]", s[1].After);
 		// A JPEG file starts with the bytes FF D8, so the screenshot was written as a JPEG.
 		Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(shot).Take(2));
 	}
@@ -150,15 +197,16 @@
 	public void BackKeyWaitsForTheBoxAndQuitsOnceItIsClosed()
 	{
 		var output = Host.Run(Host.NewDataDir(), "key Escape;screen;tap Button;screen;key Escape;screen", scene: "backButton");
-		var s = Screens(output);
-
-		Assert.Contains("UI Root/Box/Button", s[1]);
-		Assert.DoesNotContain("Box", s[2]);
+		var s = Parse(output);
+
+		Assert.True(s[1].Has("UI Root/Box/Button"));
+		Assert.DoesNotContain("Box", s[2].Text);
 		// Only two prints are made: the second Escape, after the box is closed, quits before the
-		// last screen command.
+		// last screen command, and it follows the second print directly.
 		Assert.Equal(3, s.Length);
-		Assert.Contains("> key Escape\nApplication.Quit", s[2]);
+		Assert.StartsWith("> key Escape\nApplication.Quit", s[2].After);
 		// The first Escape, while the box is open, does not quit.
+		Assert.DoesNotContain("Application.Quit", s[0].Text + s[1].Text);
 		Assert.Single(Regex.Matches(output, "Application.Quit"));
 	}
 
@@ -205,13 +253,16 @@
 	public void BannerSwapsEveryMinuteAndOpensTheMarketOfTheOneShown()
 	{
 		var output = Host.Run(Host.NewDataDir(), "screen;wait 60;screen;tap Banner", scene: "banner");
-		var s = Screens(output);
-
-		Assert.Contains("Banner/Image [340,310 600x100] texture=2x4", s[1]);
+		var s = Parse(output);
+
+		Assert.Contains("Banner/Image [340,310 600x100] texture=2x4", s[1].Find("Banner/Image").Line);
 		// After 60 seconds the image switches to the other texture, and the tap opens the market
 		// link of the banner now shown.
-		Assert.Contains("Banner/Image [340,310 600x100] texture=4x2", s[2]);
-		Assert.Contains("OpenURL: market://details?id=com.example.first", s[2]);
+		Assert.Contains("Banner/Image [340,310 600x100] texture=4x2", s[2].Find("Banner/Image").Line);
+		Assert.Contains("OpenURL: market://details?id=com.example.first", s[2].After);
+		// The swap itself opens nothing; only the tap does, once.
+		Assert.DoesNotContain("OpenURL", s[1].Text);
+		Assert.Single(Regex.Matches(output, "OpenURL"));
 	}
 
 	[Fact]
@@ -219,15 +270,18 @@
 	{
 		// The script drags the window far right, drags a cell twice, taps Blink, and then takes
 		// the second print.
-		var s = Screens(Host.Run(Host.NewDataDir(), "screen;drag Window 2200 360;drag Cell 1040 210;drag Cell 1040 360;tap Blink;screen", scene: "uiHelpers"));
-
-		Assert.Contains("UI Root/Fill [165,410 150x200]", s[1]);
-		Assert.Contains("UI Root/Stars/Star [890,200 100x20]", s[1]);
-		Assert.Contains("UI Root/Tweened [390,160 100x100]", s[2]);
-		// The window dragged to x 2200 is shown at x 1216, back inside the screen.
-		Assert.Contains("Window [1216,288 216x144]", s[2]);
-		Assert.Contains("UI Root/Outer/Row/Cell [990,310 100x100]", s[2]);
-		Assert.DoesNotContain("UI Root/Stars/Star [890,200 100x20]", s[2]);
+		var s = Parse(Host.Run(Host.NewDataDir(), "screen;drag Window 2200 360;drag Cell 1040 210;drag Cell 1040 360;tap Blink;screen", scene: "uiHelpers"));
+
+		Assert.Contains("UI Root/Fill [165,410 150x200]", s[1].Find("UI Root/Fill").Line);
+		Assert.Contains("UI Root/Stars/Star [890,200 100x20]", s[1].Find("UI Root/Stars/Star").Line);
+		Assert.Contains("UI Root/Tweened [390,160 100x100]", s[2].Find("UI Root/Tweened").Line);
+		// The window dragged to x 2200 is shown at x 1216, back inside the screen, at the size it
+		// had before the drag.
+		var window = s[2].Find("Window");
+		Assert.Contains("Window [1216,288 216x144]", window.Line);
+		Assert.Equal(s[1].Find("Window").Rect.Split(' ')[1], window.Rect.Split(' ')[1]);
+		Assert.Contains("UI Root/Outer/Row/Cell [990,310 100x100]", s[2].Find("UI Root/Outer/Row/Cell").Line);
+		Assert.DoesNotContain("UI Root/Stars/Star [890,200 100x20]", s[2].Text);
 	}
 
 	[Fact]
@@ -293,4 +347,52 @@
 	class Picked { public virtual int Size { get; set; } }
 	class Resized : Picked { public override int Size { get; set; } }
 	class PickedWithName : Picked { public string Name { get; set; } }
+
+	/// <summary>
+	/// One piece of the host output: the nodes its print listed, the command output after the
+	/// print, and the whole piece as text for checks that must hold anywhere in it.
+	/// </summary>
+	class Print
+	{
+		public string Text = "";
+		public string After = "";
+		public List<Node> Nodes = new List<Node>();
+
+		static bool At(Node node, string path) { return node.Path == path || node.Path.EndsWith("/" + path); }
+
+		/// <summary>
+		/// The single node whose path is this one or ends in it after a "/"; fails if there is
+		/// none or more than one.
+		/// </summary>
+		public Node Find(string path)
+		{
+			var found = Nodes.Where(n => At(n, path)).ToList();
+			Assert.True(found.Count == 1, "expected one node at " + path + " but found " + found.Count + " in:\n" + string.Join("\n", Nodes.Select(n => n.Line)));
+			return found[0];
+		}
+
+		/// <summary>True if a node lies at this path or anywhere under it.</summary>
+		public bool Has(string path)
+		{
+			return Nodes.Any(n => At(n, path) || n.Path.StartsWith(path + "/") || n.Path.Contains("/" + path + "/"));
+		}
+	}
+
+	/// <summary>
+	/// One line of a print: its path, its rectangle if it has one, and its key=value pairs.
+	/// </summary>
+	class Node
+	{
+		public string Line, Path, Rect;
+		public Dictionary<string, string> Attributes = new Dictionary<string, string>();
+
+		public string this[string key]
+		{
+			get
+			{
+				Assert.True(Attributes.ContainsKey(key), "no " + key + " in: " + Line);
+				return Attributes[key];
+			}
+		}
+	}
 }
